Drawing the ball overlay takes more steps than the picture needs. The white rim is already a ring once its two circles are in place, yet it is then put through a path operation against an empty shape that takes nothing away. The rim and the ball also each spell out the same fill settings, and the paths made on every draw are left for the garbage collector. Please simplify the drawing so each shape is described once and its native resources are released promptly. Colours, sizes, drawing order and public members must stay as they are.

The rim is built in one path from two circles. The outer one has radius BallWidth + StrokeWidth and runs in the default clockwise direction, and the inner one has radius BallWidth and runs counter-clockwise. A fresh SKPath fills by the nonzero rule, so the opposite windings cancel inside the inner circle and leave a ring. The comment just above the code already says as much.

The code then goes on as though the ring did not exist yet. It creates backgroundMask, never adds anything to it, and subtracts it from border with SKPathOp.Difference. The name suggests that the inner circle was once meant to go into the mask, but it goes into border instead. Subtracting an empty region leaves the region as it was, so the operation costs a path computation per draw and misleads anyone reading it.

With the defaults, the outer radius is 1.25 and the inner radius is 1. A point at distance 1.1 from the centre is inside the clockwise circle only, so its winding is nonzero and it is white. A point at distance 0.5 is inside both, the windings sum to zero, and the rim leaves it empty. Today both answers hold before the Difference call and again after it. Under the new lines the path is drawn straight away, and the same two points get the same answers.

There are two ways to drop the redundancy: put the inner circle in the mask and keep the operation, or keep the windings and drop the mask. I choose the second, because it needs one path instead of three and agrees with the existing comment. Filling a plain white disc under the ball would be shorter still, but it is wrong for a translucent ball, since white would show through the middle. The hole in the ring has to stay.

Drawing the rim as a stroked circle is also tempting, with radius BallWidth + StrokeWidth / 2 and that stroke width. It differs at the edge, though. StrokeWidth is a public settable property, and at 0 the two circles coincide, so the filled ring covers nothing. A Skia stroke of width 0 is a hairline, so a rim would appear where there is none today. Keeping the filled ring avoids that change in behaviour.

The second repetition is the paint. The rim and the ball each build an SKPaint with Fill style and antialiasing, draw one path and dispose the paint; only the path and the colour differ. A small private static helper, FillPath, can take the renderer, the path and the colour and hold those settings in one place. I pass the renderer and not its canvas, so the drawing call keeps the form it has now, renderer.Canvas.DrawPath.

The rim colour is worked out on each draw from white and the alpha of _ballColor. That field is only set in the constructor, so the rim colour can be settled there too, and both fields can be readonly. For a colour made with Color.FromArgb(128, 255, 0, 0), the present lines give white with alpha 128 at draw time, and the new lines give white with alpha 128 at construction. An opaque red gives alpha 255 both ways. The comment about the ball's alpha being reused moves to the new field, where it belongs.

The paths need care as well. SKPath wraps a native object, and today border, the mask, the result of the operation and ball are all left to finalisation, although the paints beside them are disposed. The reassignment of border even drops the first path on the way. With a single rim path that is never reassigned, a using declaration fits both border and ball. Each lives until Draw ends, which is after its DrawPath call, and Skia keeps whatever path data it needs for itself.

For callers nothing has to change. The overlay creator constructs this class with a single colour, and the constructor signature stays as it is, as do the two width properties. One small thing may differ: path operations probably rebuild curves in a slightly different form, so an antialiased edge pixel could move by a shade. The covered area is the same, so I treat that as acceptable, but an image comparison should allow a small tolerance.

A test worth having would render a half-transparent ball onto a known background and sample three points: the centre, the middle of the rim and a point beyond the outer radius. The centre should show the ball colour blended with the background and no white, the rim should be white at the ball's alpha, and the outside should be untouched. A second case with StrokeWidth at 0 should show no white at all. The ball must still be drawn after the rim, so the order of the two fills stays put.

@@ -20,13 +20,19 @@
         public float BallWidth { get; set; } = 1f;
 
         /// <summary>
-        /// Converted once from the System.Drawing color; its alpha is also reused for the rim.
+        /// Converted once from the System.Drawing color.
         /// </summary>
-        private SKColor _ballColor;
+        private readonly SKColor _ballColor;
+
+        /// <summary>
+        /// White with the ball's alpha, so a translucent ball gets an equally translucent rim.
+        /// </summary>
+        private readonly SKColor _rimColor;
 
         public BallRendering(System.Drawing.Color color)
         {
             _ballColor = color.ToSKColor();
+            _rimColor = SKColors.White.WithAlpha(_ballColor.Alpha);
         }
 
         /// <summary>
@@ -53,43 +59,32 @@
             // The outer circle uses the default clockwise direction and the inner one runs
             // counter-clockwise. Under nonzero filling these opposite windings leave a ring
             // between BallWidth and BallWidth + StrokeWidth.
-            var border = new SKPath();
-
+            using var border = new SKPath();
             border.AddCircle(0, 0, BallWidth + StrokeWidth);
-
-            var backgroundMask = new SKPath();
             border.AddCircle(0, 0, BallWidth, SKPathDirection.CounterClockwise);
 
-            border = border.Op(backgroundMask, SKPathOp.Difference);
+            FillPath(renderer, border, _rimColor);
 
-            var backgroundColor = SKColors.White;
-            // The rim takes the ball's alpha, so a translucent ball gets an equally translucent
-            // rim.
-            backgroundColor = backgroundColor.WithAlpha(_ballColor.Alpha);
+            // Drawn after the rim so the ball sits on top of it.
+            using var ball = new SKPath();
+            ball.AddCircle(0, 0, BallWidth, SKPathDirection.CounterClockwise);
 
-            using (var white = new SKPaint
+            FillPath(renderer, ball, _ballColor);
+        }
+
+        /// <summary>
+        /// Fills the path with a single antialiased color.
+        /// </summary>
+        private static void FillPath(SkiaRenderer renderer, SKPath path, SKColor color)
+        {
+            using var paint = new SKPaint
             {
-                Color = backgroundColor,
+                Color = color,
                 Style = SKPaintStyle.Fill,
                 IsAntialias = true
-            })
-            {
-                renderer.Canvas.DrawPath(border, white);
-            }
+            };
 
-            // Drawn after the rim so the ball sits on top of it.
-            var ball = new SKPath();
-            ball.AddCircle(0, 0, BallWidth, SKPathDirection.CounterClockwise);
-
-            using (var ballPaint = new SKPaint
-            {
-                Color = _ballColor,
-                Style = SKPaintStyle.Fill,
-                IsAntialias = true
-            })
-            {
-                renderer.Canvas.DrawPath(ball, ballPaint);
-            }
+            renderer.Canvas.DrawPath(path, paint);
         }
     }
 }
